The sound and voice tests read the audio controller's state through the same long component queries, spelled out again at each assertion. The rule for which sources count as holding a clip is written three times across two tests, and the voice test keeps a local that has to be fetched again before each check of the clip name. This hides what each assertion is about and lets the copies drift apart. Have each of these questions asked in one place, so that the assertions read plainly. Every existing check must stay exactly as strict as it is now.

The sound test and the voice test both look at AudioSource components on the audio controller, and several assertions build their own query. Finding the click, counting looping sources, checking that nothing is left after a stop and checking that a single source plays all start from GetComponents<AudioSource>() and then add a lambda. The condition s.clip != null appears in three of them, twice in the sound test and once at the end of the voice test.

That condition is the part worth naming. It is the tests' definition of a source in use, as opposed to a component that merely exists. If the meaning ever needs to change, three lambdas have to change together, and missing one would leave two tests disagreeing quietly about the same idea. The voice test has a different repetition: it stores GetComponent<AudioSource>() in voice, reads clip.name, and later assigns voice again purely to read clip.name once more. Forgetting that second fetch would be an easy mistake, because the old variable still compiles.

I want three small static properties beside Near, which is already where this class keeps its shared assertion helper. AudioSources gives every source on the controller, LoadedSources narrows that to the ones holding a clip, and VoiceClip gives the clip name of the component that GetComponent returns. They are properties because they take no arguments and only read state, and they can be static because they go through AudioController.get, as the voice test already does.

I keep the unfiltered and the filtered view apart on purpose. It is tempting to route everything through LoadedSources, but the search for volume 0.5 and the count of looping sources at volume 1 consider every source today, including any without a clip. Filtering first would make the count blind to a stray looping source with no clip, which weakens the check. So those two use AudioSources with their own lambdas unchanged, and only the three assertions that already test the clip use LoadedSources.

A local array at the top of each test would be shorter still, but it would be wrong here. Sources come and go as sounds start, stop and run frames, so an array taken early would describe an earlier moment. A property asks the controller again at each use, which is what the inline queries do. For the same reason VoiceClip removes the need for the voice local altogether: there is no longer a reference that can go stale between the two plays.

Some concrete cases show that the results hold. After the music is stopped and a frame has run, suppose the controller has one source whose clip is null. The present Where yields nothing and Assert.Empty passes; LoadedSources is then an empty array and Assert.Empty passes as well. If that source still held the click, both forms would yield one element and fail. After Play is called with click, one loaded source makes Single return it in either form, while none or two make Single throw, so the implied claim that there is exactly one survives.

For the voice, when the first source holds the clip greeting, the present code compares "greeting" with voice.clip.name, and VoiceClip evaluates the same expression on the same component. After the welcome clip is fetched, the name is the server's URL followed by /voice/english/welcome.ogg, and it is again read fresh. I leave this on GetComponent and do not take the first element of AudioSources, since that would rest on the two calls agreeing about order, and nothing here needs that assumption.

The ToArray and Single calls come from System.Linq, which the queries already depend on, so no new import is needed. The sound test's audio local stays, because it is still used to play, stop and set the volume of sounds; it holds AudioController.get, which is probably the same singleton throughout a test, so asking for it again should reach the same object. No new test case is called for: the assertions themselves pin the behaviour, with the same expected values and the same frame counts before them.

@@ -43,6 +43,28 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Every source on the audio controller at this moment, with or without a clip.
+		/// </summary>
+		static AudioSource[] AudioSources {
+			get { return AudioController.get.GetComponents<AudioSource>(); }
+		}
+
+		/// <summary>
+		/// Only the sources that hold a clip, whether or not they are playing it.
+		/// </summary>
+		static AudioSource[] LoadedSources {
+			get { return AudioSources.Where(s => s.clip != null).ToArray(); }
+		}
+
+		/// <summary>
+		/// The name of the clip the voice test listens for, read afresh on each use because the
+		/// source can change from one clip to the next.
+		/// </summary>
+		static string VoiceClip {
+			get { return AudioController.get.GetComponent<AudioSource>().clip.name; }
+		}
+
 		static void Near(Vector3 expected, Vector3 actual) {
 			// Passes when the two points are less than 0.01 apart in straight-line distance.
 			Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual);
@@ -75,7 +97,7 @@
 			audio.PlaySound("click", new AudioController.Option(AudioController.Option.Type.NONE));
 			Assert.Contains("Unknow Audio options type NONE", Log);
 			Do("frames 1");
-			AudioSource click = audio.GetComponents<AudioSource>().First(s => s.volume == 0.5f);
+			AudioSource click = AudioSources.First(s => s.volume == 0.5f);
 			Assert.True(click.isPlaying);
 			Assert.Equal("click", click.clip.name);
 
@@ -87,7 +109,7 @@
 			// A volume of 2 leaves exactly one looping source at volume 1, so the level is capped
 			// at 1.
 			audio.SetSoundVolume("music", 2);
-			Assert.Equal(1, audio.GetComponents<AudioSource>().Count(s => s.loop && s.volume == 1));
+			Assert.Equal(1, AudioSources.Count(s => s.loop && s.volume == 1));
 			// After 40 frames the one-shot click has run past its length and is gone, while the
 			// looping music still plays.
 			Do("frames 40");
@@ -96,9 +118,9 @@
 			audio.StopSound("music");
 			Do("frames 1");
 			// Stopping the last sound leaves no AudioSource holding a clip.
-			Assert.Empty(audio.GetComponents<AudioSource>().Where(s => s.clip != null));
+			Assert.Empty(LoadedSources);
 			audio.Play(new[] { "click" });
-			Assert.True(audio.GetComponents<AudioSource>().Single(s => s.clip != null).isPlaying);
+			Assert.True(LoadedSources.Single().isPlaying);
 
 			// The first toggle silences the listener and records SoundMute in InfoController; the
 			// second brings the master volume back to 1.
@@ -117,15 +139,13 @@
 			// Without the second argument the clip comes from the local assets, named as given.
 			VoiceController.get.Play("greeting");
 			Do("frames 2");
-			AudioSource voice = AudioController.get.GetComponent<AudioSource>();
-			Assert.Equal("greeting", voice.clip.name);
+			Assert.Equal("greeting", VoiceClip);
 
 			// With true the clip is downloaded from the web server under voice/english, so the
 			// clip's name is its full URL.
 			VoiceController.get.Play("welcome", true);
 			Do("frames 3");
-			voice = AudioController.get.GetComponent<AudioSource>();
-			Assert.Equal(server.Url + "/voice/english/welcome.ogg", voice.clip.name);
+			Assert.Equal(server.Url + "/voice/english/welcome.ogg", VoiceClip);
 			Assert.True(AudioController.get.IsPlaying("VoiceController"));
 
 			// A clip the server does not have leaves a null clip; this is logged and the voice
@@ -142,7 +162,7 @@
 			GameController.get.PauseGame();
 			GameController.get.UnpauseGame();
 			Do("frames 2");
-			Assert.True(AudioController.get.GetComponents<AudioSource>().Single(s => s.clip != null).isPlaying);
+			Assert.True(LoadedSources.Single().isPlaying);
 		}
 
 		[Fact]
